Objects caught in a waterfall with sideways drift all sway left and right in perfect unison, which looks artificial when several fall together. Level designers should be able to make the drift differ with an object's height in the waterfall. Existing waterfalls must behave as they do now.

When m_ApplySideWaysForce is on, the drift comes from Util.PerlinNoise with the level's play time as the first input and a constant 0.0f as the second. Nothing about the object enters the calculation, so everything inside the waterfall at one moment is steered toward the same sideways velocity. The unused second noise input is the natural place to tell objects apart.

I feed it the vertical distance between the waterfall's own transform and the object's rigid body, multiplied by a new serialized factor, m_SideWaysForceVariationByHeight. A random offset per object would also break the unison, but it would need state kept for each object, whereas height is already at hand and makes the water act as if it had currents at different depths. I measure from the waterfall rather than use the world height because endless mode spawns waterfalls from a pooled prefab, and the pattern should travel with each one wherever it is placed.

Take a play time of 12.3, a waterfall at y 10 and objects at y 8 and y 4. Today both sample the noise at (12.3, 0), so if that gives 0.7, both get a drift of 2 with the default maximum of 10. With a factor of 0.25 they sample at (12.3, 0.5) and (12.3, 1.5); if those give 0.7 and 0.4, the drifts are 2 and -1. The range is still set by m_ForceToTheSideMax.

The factor defaults to 0, which makes the second input zero again, so existing waterfalls keep their present drift. Two objects at exactly the same height still move alike, which I accept because they rarely stay level for long. An object above the waterfall's origin gives a negative input; that Util.PerlinNoise takes this well still has to be checked. A test should pin down that a factor of 0 gives equal drift at different heights, and that a non-zero factor samples the noise at different points.

@@ -31,6 +31,10 @@
 	private float	m_ForceDownward							= 20.0f;
     [SerializeField]
     private float	m_ForceToTheSideMax						= 10.0f;
+	// Only used with m_ApplySideWaysForce. At 0 all objects drift in unison; the higher the value,
+	// the more the drift differs between objects at different heights.
+	[SerializeField]
+	private float	m_SideWaysForceVariationByHeight		= 0.0f;
     [SerializeField]
 	private float	m_WaterAnimRate							= 2.0f;
     [SerializeField]
@@ -112,10 +116,15 @@
 					float		forceSideways		= 0.0f;
 					if (m_ApplySideWaysForce)
 					{
-						// The noise input is the level's play time alone, so every object in the
-						// waterfall gets the same drift at a given moment; subtracting 0.5 lets it
-						// point either way.
-						forceSideways	= (Util.PerlinNoise(LevelManager.instance.GetTimeBeenPlayingLevel(), 0.0f) - 0.5f) * m_ForceToTheSideMax;
+						// The level's play time changes the drift over time, and the height relative
+						// to the waterfall changes it from object to object. With a variation of 0,
+						// every object gets the same drift at a given moment.
+						float	heightBelowOrigin	= transform.position.y - physicalObject.m_RigidBody.position.y;
+						float	noise				= Util.PerlinNoise(	LevelManager.instance.GetTimeBeenPlayingLevel(),
+																		heightBelowOrigin * m_SideWaysForceVariationByHeight);
+
+						// Subtracting 0.5 lets the drift point either way.
+						forceSideways	= (noise - 0.5f) * m_ForceToTheSideMax;
 					}
 
 					var		desiredVelocity		= new Vector2(forceSideways, -m_ForceDownward);
